The main menu tests leave several behaviours unchecked. The pop-up test shows that two queued events appear one at a time, but never checks that a pop-up's screen holds only its own message, or that a longer queue keeps its order. The player name test saves one name, so a second edit replacing the first is never checked. After "No" on the reset dialog, only the star count is checked: best times and unlocks are not, and the reset's name wipe is only checked in the Solo menu. Quit is never checked to stay off until pressed. These cases should be covered.

The test class drives the menu through `Do` commands and reads the flattened `Screen()` text. The pop-up test queues an `UnlockedStyle("Red Color")` and a `DailyCompleted(3)`, checks the first screen for the unlock message and rockets, and checks that `MainMenu/Solo` is hidden. It never checks that the first screen lacks the second message. If the viewer showed both pop-ups at once, stacked, the test would still pass: the first screen would contain "unlocked Red Color", and after one close the second would contain the ticket text. "One at a time" is in the header comment, but only half of it is asserted.

I can close that hole cheaply inside the existing test. The first screen must not contain "multiplayer tickets", and the screen after the first close must no longer contain "unlocked Red Color". With the two events queued today, the current assertions pass whether or not the first pop-up is truly gone. With the new ones, a leftover "unlocked Red Color" after the close fails at once.

Order is only lightly covered. With two events, a LIFO queue would show the daily first and fail, so order is checked for exactly two entries. I want a separate case with three events of two kinds: `UnlockedStyle("Red Color")`, `UnlockedStyle("Blue Color")` and `DailyCompleted(5)`. The two unlocks have the same message shape, so the colour name alone tells them apart. Each screen should contain its own message and not its neighbour's. The third should read "You just earned 5 multiplayer tickets by completing a daily quest", the existing wording with the count changed. The menu must stay hidden until the third close. I also repeat the sprite check on the second unlock: `Assert.Same(viewer.style, viewer.styleImage.sprite)`. The existing comment says every style unlock uses the viewer's style sprite, so the check should hold for Blue as well as Red. I leave the rockets check to the existing test, since I cannot be sure they replay on every pop-up.

For the player name, the current test writes "Alice" once and reloads. A bug that only wrote the name when none was stored would pass. A second test that enters "Alice" then "Bob", reloads with `Play.LoadMenu()`, and expects "Controls/PlayerName: Bob", no "Alice" anywhere, and `PhotonNetwork.playerName` equal to "Bob" pins down that the latest edit wins in storage and online. I keep the reload-then-assert pattern of the existing test rather than reading Photon right after the edit. The existing test only shows the name reaching Photon by the time the menu is reloaded.

The reset test checks "No" only through `MainMenu/Stars: 3`. Stars come from best times, but unlocks and the saved time itself are separate data. A reset that cleared times and unlocks while leaving a star counter could slip past. So I want a test that answers "No" and then opens Solo. The Solo screen should still show a "BestTime:" entry, and should not show "Pack1Level2/Locked: locked". Both are the exact texts the existing test asserts to be absent or present after "Yes", so they mirror that path. I add a short wait after "dialog No" and assert the dialog text is gone, matching how the Yes path is checked.

On the Yes path, the name check only looks for "Alice" in the Solo menu. That shows nothing about the stored name, because the Solo screen may simply not show it. Reloading the menu after the reset and asserting that "Controls/PlayerName: Alice" is absent checks storage the same way the player name test does. Today, a reset that cleared stars but kept the saved name could pass that assertion, as long as the Solo screen did not print the name. With the reload it fails, because the menu reads the name back from storage and shows "Controls/PlayerName: Alice".

The quit test asserts `EngineHost.QuitRequested` is true after the press, but never that it was false before. If anything in setup or menu load set the flag, the test would be meaningless. Asserting false before the press makes the press the cause. This relies on the test base resetting the flag between tests, which is probably so, since otherwise quit would leak into every later test; that still has to be checked if the new assertion fails on its own.

I put the new cases next to the tests they extend rather than folding them into the existing methods. The existing methods each read as one scenario, and a failing three-pop-up order case should not hide whether the two-pop-up case works. The sharper assertions inside the original pop-up test are the exception, because they check the very claim that test already makes.

I also update the header comment. It lists the behaviours covered, and should now say that pop-ups keep queue order, that the latest name wins, that "No" keeps all the data and that quit happens only on the press. No existing assertion is dropped or loosened; every check either stays or gains a sibling.

Edge cases I keep in mind: the "Bob" test must assert absence of "Alice" only after the reload, because the input field's own edit text might show both names mid-typing. The No test must call `ClosePopups()` after `BestTimes`, as the existing reset test does, or the new best-time pop-ups cover the dialog and the Options button.

@@ -1,8 +1,9 @@
 /*
  * Checks main menu behaviour through button presses and the screen text. Pop-ups show one at a
- * time with their icon and rockets, and the menu comes back after the last. The player name is
- * saved and passed to Photon, and sound toggles. A user data reset needs a yes and clears stars,
- * times, unlocks and name. Quit sets a request flag.
+ * time, in the order they were queued, with their icon and rockets, and the menu comes back after
+ * the last. The player name is saved, the latest one wins, and it is passed to Photon; sound
+ * toggles. A user data reset needs a yes and clears stars, times, unlocks and name; a no keeps
+ * them all. Quit sets a request flag, and only when pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
         string first = Screen();
         Assert.Contains("PopupMessage: unlocked Red Color", first);
         Assert.Contains("Rockets/Rocket1: *", first);
+        // The queued daily quest pop-up is not shown yet.
+        Assert.DoesNotContain("multiplayer tickets", first);
         // The main menu stays hidden while a pop-up is open.
         Assert.DoesNotContain("MainMenu/Solo", first);
         GameEventViewer viewer = Find<GameEventViewer>();
@@ -26,9 +29,33 @@
         Assert.Same(viewer.style, viewer.styleImage.sprite);
         Do("press PopupClose Button.onClick", "wait 0.1");
         Assert.Contains("PopupMessage: You just earned 3 multiplayer tickets by completing a daily quest", Screen());
+        // The closed pop-up is gone, not stacked under the new one.
+        Assert.DoesNotContain("unlocked Red Color", Screen());
         Assert.DoesNotContain("MainMenu/Solo", Screen());
         Do("press PopupClose Button.onClick", "wait 0.1");
         // Closing the last pop-up brings the menu back.
+        Assert.Contains("MainMenu/Solo: Solo", Screen());
+    }
+
+    [Fact]
+    public void PopupsKeepTheOrderTheyWereQueuedIn()
+    {
+        GameEventManager.getInstance().addGameEvent(new UnlockedStyle("Red Color"));
+        GameEventManager.getInstance().addGameEvent(new UnlockedStyle("Blue Color"));
+        GameEventManager.getInstance().addGameEvent(new DailyCompleted(5));
+        Do("wait 0.1");
+        Assert.Contains("PopupMessage: unlocked Red Color", Screen());
+        Assert.DoesNotContain("Blue Color", Screen());
+        Do("press PopupClose Button.onClick", "wait 0.1");
+        Assert.Contains("PopupMessage: unlocked Blue Color", Screen());
+        Assert.DoesNotContain("Red Color", Screen());
+        // The second style unlock uses the same style sprite as its icon.
+        GameEventViewer viewer = Find<GameEventViewer>();
+        Assert.Same(viewer.style, viewer.styleImage.sprite);
+        Do("press PopupClose Button.onClick", "wait 0.1");
+        Assert.Contains("PopupMessage: You just earned 5 multiplayer tickets by completing a daily quest", Screen());
+        Assert.DoesNotContain("MainMenu/Solo", Screen());
+        Do("press PopupClose Button.onClick", "wait 0.1");
         Assert.Contains("MainMenu/Solo: Solo", Screen());
     }
 
@@ -40,6 +67,17 @@
         Play.LoadMenu();
         Assert.Contains("Controls/PlayerName: Alice", Screen());
         Assert.Equal("Alice", PhotonNetwork.playerName);
+    }
+
+    [Fact]
+    public void ANewPlayerNameReplacesTheOldOne()
+    {
+        Do("press PlayerName PlayerNameInput.OnEndEdit Alice", "press PlayerName PlayerNameInput.OnEndEdit Bob");
+        // After a reload only the latest name is stored and used online.
+        Play.LoadMenu();
+        Assert.Contains("Controls/PlayerName: Bob", Screen());
+        Assert.DoesNotContain("Alice", Screen());
+        Assert.Equal("Bob", PhotonNetwork.playerName);
     }
 
     [Fact]
@@ -77,11 +115,30 @@
         Assert.DoesNotContain("Alice", menu);
         // With the stars gone, the second level is locked again.
         Assert.Contains("Pack1Level2/Locked: locked", menu);
+        // The stored name is gone too: a reloaded menu does not read it back.
+        Play.LoadMenu();
+        Assert.DoesNotContain("Controls/PlayerName: Alice", Screen());
+    }
+
+    [Fact]
+    public void ResetAnsweredNoKeepsBestTimesAndUnlocks()
+    {
+        BestTimes(4, "Tutorial1");
+        ClosePopups();
+        Do("press Options Button.onClick", "press ResetButton ResetUserData.OnClick", "dialog No", "wait 0.1");
+        Assert.DoesNotContain("dialog:", Screen());
+        Do("press Solo Solo.OnClick", "wait 0.1");
+        string menu = Screen();
+        // The best time is still there and the second level stays open.
+        Assert.Contains("BestTime:", menu);
+        Assert.DoesNotContain("Pack1Level2/Locked: locked", menu);
     }
 
     [Fact]
     public void QuitEndsTheGame()
     {
+        // Nothing requests a quit before the button is pressed.
+        Assert.False(EngineHost.QuitRequested);
         Do("press Quit QuitGame.OnClick");
         // Quit sets EngineHost.QuitRequested, which the test reads.
         Assert.True(EngineHost.QuitRequested);
